When the library handler service misbehaves, its log says little about why. It notes only whether the launching process was found. It does not say which process that was, how its id was obtained, or whether the id lookup or the process lookup failed. It does not record which device mode the web server starts in, or that the server has stopped. Exceptions thrown on background threads never reach the log. A failure to load the logging configuration itself ends in a second exception that hides the first. The log should explain all of these.

Main loads the NLog configuration and creates `_logger`. It logs the arguments, then asks `RunningInstance` for the parent process and subscribes to its `Exited` event. Next it builds `LibraryHandlerWebServer`, with or without a device name, and calls `StartWebServer`. Everything sits inside one try, and the catch calls `_logger.Fatal`. The process normally ends in `ThisProcess_Exited`, which logs the exit code and calls `Environment.Exit(0)`.

The log leaves gaps at almost every step of this path. The first one is in the catch of Main. If `LogManager.LoadConfiguration` or `GetCurrentClassLogger` throws, `_logger` is still null. The catch then throws a `NullReferenceException` out of Main, and the real cause is lost. I want the catch to notice the null logger and write the exception to `Console.Error`. It is the only channel left at that point, and it is probably redirected by whoever launches the service.

The second gap is in `RunningInstance`, which does two different things. It reads the parent id either from /proc/self/stat or through WMI, and then it calls `Process.GetProcessById`. Both steps sit in one try, so the single warning in the catch cannot say which one failed. Suppose the stat line reads "4321 (dotnet) S 1234 …" and process 1234 has already gone. Today the log shows only "Возникло исключение во время получения процесса запущенной службы" with an ArgumentException, and no number. I plan to declare `parentId` as a nullable int before the try and split the one expression into an if/else, remembering which source was used. The warning then carries either " (идентификатор 1234)" or a note that the id could not be read at all. After a successful read, a Debug line states the current pid, the parent id and the source, "/proc/self/stat" or "WMI". The raw stat text goes out at Trace, so a parse failure can be checked against what was actually read.

Once the parent is found, I also want its name in the log. A wrong parent, such as a shell wrapper instead of the real launcher, would quietly change when the service shuts down. Reading `ProcessName` inside the try is risky, though. If it threw, the catch would return null and the service would lose its shutdown link, all because of a log line. So the name goes through a small helper that falls back to the bare id if `ProcessName` fails. The value returned from `RunningInstance` stays exactly what it is today.

Third, Main should record which mode the server starts in. It should do so before the constructor runs, so that a throwing constructor still leaves the mode in the log. With no argument the message says the server starts without a fiscal register. With "ATOL1" it names "ATOL1". I considered logging inside the ternary branches, but one Info line built from the same `string.IsNullOrEmpty(deviceName)` check is clearer and keeps the constructor line as it is. In the same area I add a Debug line after the `Exited` subscription naming the pid the service is now bound to. That pairs with the existing "Процесс службы найден" line.

Fourth, the header comment says Main blocks in `StartWebServer`. If that call ever returns, Main simply falls out of the try and nothing is logged. The process may then end with no trace of why. An Info line after the call records that the server stopped and the main thread is finishing. A short comment notes that this is not the usual path.

Fifth, the web server presumably handles requests on other threads. An exception there would kill the process without passing through Main's catch. I register an `AppDomain.CurrentDomain.UnhandledException` handler right after the logger exists. It logs at Fatal with the exception and says whether the runtime is terminating. `ExceptionObject` may be a non-Exception object. In that case the cast yields null and the object itself goes into the message text. When `IsTerminating` is set I call `LogManager.Flush()`, because the crash may outrun NLog's own shutdown. The handler uses `_logger?.` for safety, although it is only subscribed once `_logger` is assigned.

Sixth, `ThisProcess_Exited` logs "Cервис завершил работу. Код выхода N" without saying which process exited. I add the pid from `_thisProcess?.Id`, which is still readable after the process exits, unlike its name. I keep the existing wording, with its leading Latin C, so anyone searching old logs for it still finds it. I leave the `ExitCode` access and the Warn fallback in the catch alone. If ExitCode is unavailable, the same path as today runs.

None of this changes behaviour. `RunningInstance` still returns the parent process or null under the same conditions, the server is built with the same arguments, and `Environment.Exit(0)` remains the exit path. The only new run-time effects are log output, the console fallback when logging itself is broken, and the flush on a terminating crash. There are no callers elsewhere, and every name stays as it is.

Tests for this should pin down a few things. First, a stat line whose command name contains spaces or a ')' must still give the right parent id, and the Debug line must show that id and the /proc source. Second, a parent id that points at a vanished process must produce the warning containing that id and a null return. Third, a broken NLog.config must put the exception on stderr instead of crashing a second time. Fourth, an exception thrown on a background thread must appear in the log at Fatal.

@@ -24,6 +24,8 @@
         {
             LogFactory logFactory = LogManager.LoadConfiguration(Melmebex.Core.Helpers.Extensions.GetFullPath("NLog.config"));
             _logger = LogManager.GetCurrentClassLogger();
+            // исключения из фоновых потоков веб-сервера иначе не попадают в журнал
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             _logger.Info($"Запуск приложения{(args.Length > 0 ? ". Вх. параметры: " + string.Join(" ", args) : string.Empty)}");
 
@@ -39,16 +41,23 @@
                 _thisProcess.EnableRaisingEvents = true;
                 // EnableRaisingEvents must be set before Exited will fire.
                 _thisProcess.Exited += ThisProcess_Exited;
+                _logger.Debug($"Служба будет завершена вместе с процессом {_thisProcess.Id}");
             }
 
             // With no argument, the server runs without a fiscal register.
+            _logger.Info(string.IsNullOrEmpty(deviceName) ? "Запуск веб-сервера без фискального регистратора" : $"Запуск веб-сервера для устройства {deviceName}");
             _libraryHandlerWebServer = string.IsNullOrEmpty(deviceName) ? new LibraryHandlerWebServer() : new LibraryHandlerWebServer(deviceName);
 
             _libraryHandlerWebServer.StartWebServer();
+            // обычно сюда не доходим: процесс завершается в ThisProcess_Exited
+            _logger.Info("Веб-сервер остановлен, основной поток завершает работу");
         }
         catch (Exception e)
         {
-            _logger.Fatal(e, "Возникло исключение во время действия основной программы");
+            if (_logger != null)
+                _logger.Fatal(e, "Возникло исключение во время действия основной программы");
+            else
+                Console.Error.WriteLine($"Возникло исключение до инициализации журнала: {e}");
         }
 
     }
@@ -57,7 +66,7 @@
     {
         try
         {
-            _logger.Info($"Cервис завершил работу. Код выхода {_thisProcess?.ExitCode}");
+            _logger.Info($"Cервис завершил работу (PID {_thisProcess?.Id}). Код выхода {_thisProcess?.ExitCode}");
             _thisProcess?.Dispose();
             // Exiting the whole process also ends the blocked Main thread.
             Environment.Exit(0);
@@ -69,6 +78,26 @@
         }
     }
 
+    private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        var exception = e.ExceptionObject as Exception;
+        _logger?.Fatal(exception, $"Необработанное исключение{(exception == null ? ": " + e.ExceptionObject : string.Empty)}{(e.IsTerminating ? ". Приложение будет завершено" : string.Empty)}");
+        if (e.IsTerminating)
+            LogManager.Flush();
+    }
+
+    private static string DescribeProcess(Process process)
+    {
+        try
+        {
+            return $"{process.ProcessName} ({process.Id})";
+        }
+        catch (Exception)
+        {
+            return process.Id.ToString();
+        }
+    }
+
     /// <summary>
     /// On Linux, the parent id is the fourth field of /proc/self/stat, read after the last ')' so
     /// spaces in the command name cannot shift it. For example, "4321 (dotnet) S 1234 …" splits
@@ -76,17 +105,31 @@
     /// </summary>
     private static Process RunningInstance()
     {
+        int? parentId = null;
         try
         {
             // программа, запустившая службу: служба завершается вместе с ней
-            var parentId = File.Exists("/proc/self/stat")
-                ? int.Parse(File.ReadAllText("/proc/self/stat").Split(')').Last().Split(' ')[2])
-                : Convert.ToInt32(new ManagementObject($"win32_process.handle='{Process.GetCurrentProcess().Id}'")["ParentProcessId"]);
-            return Process.GetProcessById(parentId);
+            string source;
+            if (File.Exists("/proc/self/stat"))
+            {
+                source = "/proc/self/stat";
+                var stat = File.ReadAllText(source);
+                _logger.Trace($"Содержимое {source}: {stat}");
+                parentId = int.Parse(stat.Split(')').Last().Split(' ')[2]);
+            }
+            else
+            {
+                source = "WMI";
+                parentId = Convert.ToInt32(new ManagementObject($"win32_process.handle='{Process.GetCurrentProcess().Id}'")["ParentProcessId"]);
+            }
+            _logger.Debug($"Текущий процесс {Process.GetCurrentProcess().Id}, родительский процесс {parentId} (источник: {source})");
+            var parent = Process.GetProcessById(parentId.Value);
+            _logger.Debug($"Родительский процесс найден: {DescribeProcess(parent)}");
+            return parent;
         }
         catch (Exception e)
         {
-            _logger.Warn(e, "Возникло исключение во время получения процесса запущенной службы");
+            _logger.Warn(e, "Возникло исключение во время получения процесса запущенной службы" + (parentId.HasValue ? " (идентификатор " + parentId + ")" : ". Идентификатор родительского процесса не определён"));
             return null;
         }
     }
